The app's message box only knows the OK, YesNo and YesNoCancel button sets. When asked for OKCancel, RetryCancel or AbortRetryIgnore, it quietly shows a single OK button, so the user cannot cancel, retry or ignore. Each of these sets should show its proper buttons with matching labels.

The constructor chooses the dialog results from `buttons` with a switch. That switch has cases only for YesNo and YesNoCancel, and everything else falls to the default of `{ DialogResult.OK }`. As a result, a caller passing OKCancel, RetryCancel or AbortRetryIgnore gets a box with only `btn_1` showing OK, and the other two buttons hidden. Enter and Escape both land on that button, so `Show` can only ever return OK for those sets. Any caller that tests for Cancel or Retry would silently take the OK path. `getButtonText` has the same gap. It has labels only for Yes, No and Cancel, and everything else becomes "OK", so Retry, Abort and Ignore buttons would have no proper label even once the switch produced them.

The fix belongs in these two switches. The layout and the Enter/Escape wiring are already driven by `results.Length` and by the order of `results`. I therefore add a case for each missing set, with its results in the usual left-to-right order: OK then Cancel, Retry then Cancel, and Abort, Retry, Ignore. I also give Retry, Abort and Ignore labels in the same style as the existing ones, with an ampersand access key as Yes and No have. The alternative of throwing for unsupported sets would turn a quiet degradation into a crash in a dialog that mostly reports errors, so I prefer to support the sets outright.

Nothing else needs to change. `AcceptButton` stays `btn_1`, so Enter picks OK, Retry or Abort. `CancelButton` is still the last visible button, so Escape gives Cancel for OKCancel and RetryCancel and Ignore for AbortRetryIgnore. The three-button set fits because three fixed buttons already exist. The existing OK, YesNo and YesNoCancel paths are untouched, so the current callers, which use OK and YesNo, behave as before. A test should open the box with OKCancel and check that two buttons show OK and "キャンセル" with results OK and Cancel, and that AbortRetryIgnore shows three labelled buttons.

For example, take OKCancel with 80-pixel buttons and text ending at x=300. Today it gives one OK button at left 300 − 88 + 12 = 224, and Escape returns OK. With the new cases it gives two buttons starting at left 300 − 176 + 12 = 136, the same as YesNo, and Escape returns Cancel.

@@ -51,6 +51,15 @@
 				case MessageBoxButtons.YesNoCancel:
 					results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
 					break;
+				case MessageBoxButtons.OKCancel:
+					results = new[] { DialogResult.OK, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.RetryCancel:
+					results = new[] { DialogResult.Retry, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+					break;
 				default:
 					results = new[] { DialogResult.OK };
 					break;
@@ -86,6 +95,12 @@
 					return "いいえ(&N)";
 				case DialogResult.Cancel:
 					return "キャンセル";
+				case DialogResult.Retry:
+					return "再試行(&R)";
+				case DialogResult.Abort:
+					return "中止(&A)";
+				case DialogResult.Ignore:
+					return "無視(&I)";
 				default:
 					return "OK";
 			}
